Dragging a ruler endpoint always puts it wherever the cursor lands, so there is no way to take a strictly horizontal or vertical measurement between points that are not already aligned. Holding Shift during an endpoint drag should keep that endpoint on a world axis through the other endpoint, whichever axis is closest to the drag. In perpendicular and parallel modes, the measured normal should count as an axis too. The locked endpoint should look snapped and show a line guide. Drags without Shift, middle-handle drags and double-click placement must behave as they do now.

Today an endpoint drag has two sources for the new position. The handler's summary says it: the endpoint follows the snapped raycast, or keeps its distance from the ray origin when nothing is hit. Either way the position reaches PositionPointAtPosition as a HitData, and hit.result becomes the new Endpoint without further adjustment. Nothing relates the moving endpoint to the one that stays put.

That is a gap for a measuring tool. Someone who wants the plain height between a floor point and a beam edge has to find a spot exactly above the first endpoint. If the geometry offers no such spot, the ruler comes out slanted and the straight-line distance is too long. The perpendicular mode can report a height component, but the ruler itself still runs diagonally, and it needs the mode switched first.

The natural answer is a modifier key held during the drag. Shift is the obvious candidate, since Ctrl and Alt already carry meanings for clicks on this ruler. I accept either Shift key. Whether camera navigation elsewhere also listens to Shift during a drag still has to be checked, but a drag that starts on a handle probably has the pointer to itself.

The right place for the rule is PositionPointAtPosition. It receives both the hit case and the empty-space case, it knows which endpoint moves through firstPointMoved, and it has a drag flag. Putting the rule into the raycast would miss the empty-space positions and would need the identity of the moving endpoint passed down. At the top of this method one condition, drag together with the key, covers both sources. Double-click placement should arrive with drag false, so Shift leaves it alone.

The lock projects the position onto a line through the fixed endpoint. I take the offset from the fixed endpoint to hit.result, measure its length along each candidate direction, choose the longest, and keep only that component. The choice is made afresh on every drag event, so swinging the cursor from mostly sideways to mostly upward moves the endpoint from one axis to the other without any extra key.

An example shows the difference. The first endpoint is fixed at (0,0,0) and the cursor gives (3,4,0) for the second. Under the present lines the second endpoint becomes (3,4,0), five units away. With Shift held, the lengths along right, up and forward are 3, 4 and 0, so up wins and the endpoint goes to (0,4,0), four units straight above. Without Shift the result is still (3,4,0).

I considered finding the point on the axis nearest to the mouse ray instead. It would track the cursor more closely in empty space, but it throws away the hit. Projecting the hit keeps the useful gesture of pointing at a corner and getting its exact height: a snapped corner at (3,4,0.5) with the same fixed endpoint still yields (0,4,0). Since hit.result already prefers the snapped position, existing snapping keeps feeding the lock with exact coordinates.

Perpendicular and parallel modes measure against a normal that may not be a world axis, for instance on a sloping roof. There the direction people want to lock to is often that normal, so I offer it as a fourth candidate whenever the mode is not regular. With a normal of (0.6,0.8,0) and an offset of (3,4,0), the length along the normal is 5 against 4 for up, so the endpoint stays at (3,4,0) on the normal line. With an offset of (5,1,0) the normal gives 3.8 and right gives 5, so the endpoint goes to (5,0,0).

The normal starts as the best candidate, and a world axis replaces it only when strictly longer, so a tie goes to the normal. When the normal is world up the two coincide and nothing changes. When it is a fraction of a degree off vertical, the choice can flip between two nearly identical lines as the cursor moves. The resulting jump is tiny relative to the length of the ruler, and I prefer that to a tolerance nobody can explain.

For feedback I return the locked position as a line snap whose direction is the axis. HitData already carries an optional snap, and SnapData already distinguishes line snaps, so the endpoint should get the snapped look and a line guide along the axis through the existing display path. The surface normal is left out, because the locked point generally no longer lies on the surface that was hit. The snap text is null, since a grid name would be wrong for a point moved off the grid.

There is one case where replacing the snap would lose information. If the snapped position already lies on the chosen axis, the lock moves nothing, and a grid label or point marker on it is still correct. So when the hit has a snap and the projected position equals the original, I return the hit untouched. Unity's vector equality tolerates small rounding, which is what this comparison needs after a projection.

A position that coincides with the fixed endpoint has no direction to judge by. In that case I return the hit as it came, which is what happens today, and the next movement chooses an axis normally. The key is read when a drag event arrives, so pressing or releasing Shift takes effect with the next such event and not before. Releasing it mid-drag simply returns to free movement, as no lock state is stored.

Several summaries have to follow. The one on pointSnapped should say that an axis lock counts, since the snapped look is also kept for it. The drag handler's summary needs the Shift rule and the fact that the middle handle ignores it. The empty-space summary claims that the distance from the ray origin is kept and that helpers are hidden. Neither holds with Shift, because projecting (6,0,8) from a fixed endpoint at the origin gives (0,0,8).

I make the projection a public static method on the strategy, so it can be exercised without a keyboard or a scene. HitData is already public and used by the snap improver, so this exposes no new type. Tests should pin (3,4,0) going to (0,4,0) with the axis as snap direction, both sloped-normal examples, a negative offset such as (0,-4,1) going to (0,-4,0), a labelled snap already on an axis coming back with its text, and a coincident position coming back unchanged. That Shift is ignored without the drag flag is best checked by hand.

@@ -6,7 +6,8 @@
  * state every handler reads. Each edit computes new endpoint, middle and mode points, then
  * SetPoints updates the distance label, passes the points to the ruler and remembers the last
  * non-regular normal. Endpoint positions come from RaycastWithSnap, which combines a polygon
- * raycast, grid snapping and triangle snapping.
+ * raycast, grid snapping and triangle snapping. Holding Shift while an endpoint is dragged then
+ * keeps that endpoint on an axis through the other one.
  */
 using MotionInput;
 using MotionInput.RayCast;
@@ -52,10 +53,14 @@
         private Vector3? lastNormalVector;
         private RulerEditor _rulerEditor;
         /// <summary>
-        /// Whether the last positioned endpoint snapped, so the view chosen after the drag ends
-        /// keeps the snapped look.
+        /// Whether the last positioned endpoint snapped or was locked to an axis, so the view
+        /// chosen after the drag ends keeps the snapped look.
         /// </summary>
         private bool pointSnapped;
+        /// <summary>
+        /// World directions a dragged endpoint can be locked to while Shift is held.
+        /// </summary>
+        private static readonly Vector3[] _lockAxes = { Vector3.right, Vector3.up, Vector3.forward };
 
         public override bool IsDragging()
         {
@@ -340,7 +345,8 @@
         /// <summary>
         /// Endpoint handles follow the snapped raycast, or keep their distance from the ray origin
         /// when nothing is hit. The middle handle needs a scene hit, whose surface normal sets the
-        /// mode direction.
+        /// mode direction. While Shift is held, an endpoint is also locked to an axis through the
+        /// other endpoint; the middle handle ignores Shift.
         /// </summary>
         private void DragMotionEventHandler(object sender, RayRef data)
         {
@@ -464,7 +470,9 @@
         /// <summary>
         /// Keeps the endpoint at its current distance from the ray origin. For example, an endpoint
         /// 10 units from origin (0,0,0) with a unit ray direction (0.6,0,0.8) moves to (6,0,8). The
-        /// HitData has neither normal nor snap, so helpers are hidden.
+        /// HitData has neither normal nor snap, so helpers are hidden. With Shift held,
+        /// PositionPointAtPosition then moves the point onto a lock axis, which changes that
+        /// distance and shows a line helper.
         /// </summary>
         private void PositionPointInEmptySpace(bool firstPoint, bool drag, RayRef data)
         {
@@ -486,11 +494,20 @@
         /// <summary>
         /// Moves one endpoint to the hit's result and keeps the ruler's current mode point, so
         /// perpendicular and parallel modes are recomputed around the new position rather than
-        /// reset.
+        /// reset. A drag with Shift held first locks the hit to an axis through the endpoint that
+        /// stays in place.
         /// </summary>
         private void PositionPointAtPosition(bool firstPointMoved, bool drag, HitData hit)
         {
             lastInteractedWithFirstEndpoint = firstPointMoved;
+
+            if (drag && IsAxisLockHeld())
+            {
+                Vector3 fixedPos = firstPointMoved ? ruler.second.pos : ruler.first.pos;
+                // A regular mode point has no meaningful normal, so only world axes are offered.
+                Vector3? modeNormal = ruler.modePoint.mode == MODE.REGULAR ? (Vector3?)null : ruler.modePoint.normal;
+                hit = LockToNearestAxis(fixedPos, hit, modeNormal);
+            }
 
             Endpoint firstEndpoint = firstPointMoved ? new Endpoint(hit.result) : ruler.first;
             Endpoint secondEndpoint = !firstPointMoved ? new Endpoint(hit.result) : ruler.second;
@@ -511,6 +528,63 @@
 
             ToggleHelper(hit);
             SetPoints(firstEndpoint, secondEndpoint, firstPointMoved, start, end, modePoint);
+        }
+
+        /// <summary>
+        /// Read on every drag event, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsAxisLockHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Projects the hit onto the axis through fixedPos that is closest to the direction of the
+        /// hit. modeNormal, when given, must be normalized and is offered next to the world axes.
+        /// Example: fixedPos (0,0,0) and a hit at (3,4,0) without a normal give (0,4,0). The result
+        /// is a line snap along the axis, so it is shown like any other snapped line.
+        /// </summary>
+        public static HitData LockToNearestAxis(Vector3 fixedPos, HitData hit, Vector3? modeNormal)
+        {
+            var offset = hit.result - fixedPos;
+
+            // Coincident endpoints give no direction to choose an axis by.
+            if (offset == Vector3.zero)
+            {
+                return hit;
+            }
+
+            var axis = ChooseLockAxis(offset, modeNormal);
+            var lockedPos = fixedPos + axis * Vector3.Dot(offset, axis);
+
+            // A snap that already lies on the axis stays valid, together with its label.
+            if (hit.snap.HasValue && lockedPos == hit.result)
+            {
+                return hit;
+            }
+
+            // The locked point is generally off the surface that was hit, so the normal is dropped.
+            return new HitData(lockedPos, snap: new Clicks3DHelper.SnapData(lockedPos, axis, null));
+        }
+
+        /// <summary>
+        /// Returns the candidate along which the offset is longest, in either direction. The mode
+        /// normal is compared first, so it wins a tie against a world axis.
+        /// </summary>
+        private static Vector3 ChooseLockAxis(Vector3 offset, Vector3? modeNormal)
+        {
+            var bestAxis = modeNormal ?? _lockAxes[0];
+            var bestLength = Mathf.Abs(Vector3.Dot(offset, bestAxis));
+            foreach (var axis in _lockAxes)
+            {
+                var length = Mathf.Abs(Vector3.Dot(offset, axis));
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    bestAxis = axis;
+                }
+            }
+            return bestAxis;
         }
 
         /// <summary>
